Users who run in a regional language variant, such as ln_Spanish_Ar or ln_Portuguese_Br, get Default texts whenever their exact variant lacks a message, even if the same message is already translated for ln_Spanish or ln_Portuguese. The i18n export is stricter still: it is empty when the variant has no entries of its own. Translators must therefore copy whole files per region. A regional variant should use the texts of its main language before Default, for single messages and the export alike. Languages without a main language, and unknown codes, should behave as today.

The message lookup knows only two places to search. It tests the requested language for the message id, and if that fails it tests DefaultLanguageIdentifier. If that fails too, it returns the bare id, with the parameters joined behind it when there are any. Nothing between those two tests knows that ln_Spanish_Ar and ln_Spanish are close relatives, so a Spanish text that is already in the store is never considered for an Argentine user.

The export has the same blind spot and adds a harsher one. It writes something only when the component has entries under exactly the mapped language, and it fills gaps from Default alone. A region for which nobody has loaded a file therefore gets an empty string, although a complete set of texts for the main language may sit right beside it.

A single message shows the effect. Suppose "E1" is stored as "Falta {0}" under ln_Spanish and as "Missing {0}" under Default, and the request is for ln_Spanish_Ar with parameter 42. At present the first test fails, the second succeeds, and the result is "Missing 42". With the new order of search the ln_Spanish text is found before Default is asked, and the result is "Falta 42". If Default had no "E1" at all, today's answer would be "E1 - 42", and it also becomes "Falta 42".

The export needs the same treatment. Take A=Che under ln_Spanish_Ar, A=Hola and B=Adiós under ln_Spanish, and A=Hello, B=Bye and C=Yes under Default. Today the Argentine export holds A=Che, B=Bye and C=Yes, so one screen mixes Spanish and the default wording. Afterwards it holds A=Che, B=Adiós and C=Yes. If the ln_Spanish_Ar entry is taken away, today's export is empty, while the new one gives A=Hola, B=Adiós and C=Yes.

What is missing is a statement of which language stands behind which. I put it in a small table, _baseLanguages, whose keys and values come from the BoSuppLangs names, because those names are what the store uses as language keys. It has five entries: ln_English_Gb goes to ln_English, ln_Portuguese_Br to ln_Portuguese, and the Ar, La and Pa forms of Spanish to ln_Spanish.

I considered deriving the relation by cutting the enum name at its last underscore, which would need no table. That is wrong for at least two names. ln_Chinese_Tradit would fall to ln_Chinese, which is written in another script, and ln_English_Cy would fall to ln_English although the language table presents it as Welsh. Whether those readers prefer the other language to Default is a choice for whoever maintains the texts, so I leave both without an entry and say so in the comment.

Another option is to do the work at load time and copy each ln_Spanish text into the regional slots. I reject that because the store could then no longer tell a real regional text from a copied one. A later load of the main language would have to guess whether it may overwrite a slot. Resolving at read time keeps the stored data exactly as the files give it, and the order in which files are loaded does not matter for the fallback.

I also do not want a new property on the SapLanguage objects. Its type is public and the list of languages is handed out, so an extra member could probably surface in whatever is built from that list. A private table gives both readers what they need without widening anything.

Both readers should follow one rule, so the order of search goes into a single helper, GetLanguageCandidates. It yields the language itself, then its base language if the table has one, then Default unless the language already is Default. The lookup takes the first candidate that holds the message id, and the export walks the candidates that have entries for the component. With separate hand-written chains, the two would drift apart the next time a region is added.

The lookup then becomes a FirstOrDefault over the candidates, and a null result means that no candidate has the text. That branch keeps the same two returns, so the "E1 - 5,x" form and the bare id come out as before. The chosen language goes back into the same variable, so the string.Format call that follows needs no change. Callers in the bulk change plugin pass enum names as strings, and the object type service passes "ln_Default" for one of its texts. That name is not in the new table, so it still goes straight from itself to Default.

In the export I have to be careful with the empty result. Today a language with no entries gives nothing even when Default texts exist, and a consumer may rely on that to detect a missing language. I keep that rule and widen it only as far as the need goes: the output stays empty unless the language or its base language has entries. A request that resolves to Default itself is still written from Default, which is why the condition tests for that case separately.

Order matters to anyone who compares exported text. The present code writes the language's own entries first and then the Default entries that it lacks. Walking the candidates from closest to farthest, with a HashSet of the ids already written, gives the same sequence for a language without a base, and it places the base language's extra entries between the two for a regional one. The first writer of an id wins, so a regional text is never replaced by a more general one.

One consequence deserves attention. The lookup formats whichever text it finds, so an ln_Spanish text with a placeholder index beyond the parameters passed would now throw for a regional user who until now received a sound Default text. Such a text already fails for users of ln_Spanish itself, so I see it as a fault in the translation rather than a reason to soften the lookup. Culture codes that the table does not know also keep going to Default. Reducing an unlisted regional code to its main language is a separate matter of code matching, and I leave it alone.

Tests should pin the three levels for a regional language: its own text wins, then the base text, then Default, and the id with joined parameters when none exists. They should also check that ln_German still goes directly to Default and that ln_Chinese_Tradit does not pick up ln_Chinese. For the export I would assert the exact lines of the example above, the case where only the base language is loaded, and the empty result when only Default has entries. Since the store is process-wide, each test should use a component id of its own.

@@ -4,8 +4,9 @@
  * messages or as a key=value block for one language. Every load overload ends in the private
  * stream loader, which deserializes a MessageTranslationModel and adds or overwrites each
  * translation, so a later load replaces texts for the same triple. Lookups fall back from the
- * requested language to the "Default" language and then to the bare message id. A fixed table
- * links ISO culture codes to BoSuppLangs enum names, which the i18n export uses as language keys.
+ * requested language to its base language if it is a regional one, then to the "Default" language
+ * and then to the bare message id. A fixed table links ISO culture codes to BoSuppLangs enum
+ * names, which the i18n export uses as language keys.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Tools;
 using CylaLia.BaseLayer.DI;
@@ -26,8 +27,9 @@
         private static readonly MultiKeyDictionary<string, string, string, string> Messages;
 
         /// <summary>
-        /// Language key used when no language is given or the requested language lacks a message,
-        /// so translation files must use this exact lang value for fallback texts.
+        /// Language key used when no language is given or when neither the requested language nor
+        /// its base language has a message, so translation files must use this exact lang value for
+        /// fallback texts.
         /// </summary>
         public static readonly string DefaultLanguageIdentifier = "Default";
         private static readonly string CoreComponentIdentifier = "_Core";
@@ -73,6 +75,20 @@
             {"tr",new SapLanguage(){Language="Turkish",Name="Türkçe",ISO="tr",SAPLanguage=BoSuppLangs.ln_Turkish.ToString()}},
         };
 
+        /// <summary>
+        /// Regional BoSuppLangs names mapped to the language whose texts stand in for them before
+        /// Default does. ln_Chinese_Tradit and ln_English_Cy have no entry on purpose: the first
+        /// uses another script than ln_Chinese, and the second is listed above as Welsh.
+        /// </summary>
+        private static readonly Dictionary<string, string> _baseLanguages = new Dictionary<string, string>()
+        {
+            {BoSuppLangs.ln_English_Gb.ToString(),BoSuppLangs.ln_English.ToString()},
+            {BoSuppLangs.ln_Portuguese_Br.ToString(),BoSuppLangs.ln_Portuguese.ToString()},
+            {BoSuppLangs.ln_Spanish_Ar.ToString(),BoSuppLangs.ln_Spanish.ToString()},
+            {BoSuppLangs.ln_Spanish_La.ToString(),BoSuppLangs.ln_Spanish.ToString()},
+            {BoSuppLangs.ln_Spanish_Pa.ToString(),BoSuppLangs.ln_Spanish.ToString()},
+        };
+
         static TranslationManager()
         {
             Messages = new MultiKeyDictionary<string, string, string, string>();
@@ -158,18 +174,17 @@
                 language = DefaultLanguageIdentifier;
 
             // Example: with only a Default text for "E1", a request in ln_German switches to
-            // Default; with neither text and parameters 5 and "x", the result is "E1 - 5,x", or
-            // just "E1" with no parameters.
-            if (!Messages.ContainsKey(componentId, language, messageID))
-            {
-                if(!Messages.ContainsKey(componentId, DefaultLanguageIdentifier, messageID))
-                {
-                    if (parameters != null && parameters.Length > 0)
-                        return messageID + " - " + string.Join(",", parameters.Select(p => p.ToString()));
-                    else
-                        return messageID ?? "";
-                }
-                language = DefaultLanguageIdentifier;
+            // Default, while a request in ln_Spanish_Ar prefers an ln_Spanish text if there is one;
+            // with no text at all and parameters 5 and "x", the result is "E1 - 5,x", or just "E1"
+            // with no parameters.
+            language = GetLanguageCandidates(language)
+                .FirstOrDefault(candidate => Messages.ContainsKey(componentId, candidate, messageID));
+            if (language == null)
+            {
+                if (parameters != null && parameters.Length > 0)
+                    return messageID + " - " + string.Join(",", parameters.Select(p => p.ToString()));
+                else
+                    return messageID ?? "";
             }
             // The stored text is a composite format string, so "Item {0} missing" with 42 gives
             // "Item 42 missing"; a placeholder index beyond the passed parameters makes
@@ -192,6 +207,23 @@
         }
 
 
+        /// <summary>
+        /// Lists the language keys to try, closest first: the language itself, its base language if
+        /// it is a regional one, then Default. Example: ln_Spanish_Ar gives ln_Spanish_Ar,
+        /// ln_Spanish and Default, while ln_German gives ln_German and Default.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            yield return language;
+
+            string baseLanguage;
+            if (_baseLanguages.TryGetValue(language, out baseLanguage))
+                yield return baseLanguage;
+
+            if (language != DefaultLanguageIdentifier)
+                yield return DefaultLanguageIdentifier;
+        }
+
         internal static string GetTranslationMessagesAsI18n(string language)
         {
             return GetTranslationMessagesAsI18n(CoreComponentIdentifier, language);
@@ -199,8 +231,9 @@
 
         /// <summary>
         /// Maps the ISO code through the table to its BoSuppLangs name, using Default for unknown
-        /// codes, then writes one "id=text" line per message. If that language has no entries for
-        /// the component, the result is empty even when Default texts exist.
+        /// codes, then writes one "id=text" line per message, filling gaps from the base language
+        /// and then from Default. If neither the language nor its base language has entries for the
+        /// component, the result is empty even when Default texts exist.
         /// </summary>
         internal static string GetTranslationMessagesAsI18n(string componentId, string language)
         {
@@ -209,21 +242,26 @@
                 messageLanguage = _isoLanguages[language].SAPLanguage;
             StringBuilder i18n = new StringBuilder();
 
-            if (Messages.ContainsKey(componentId, messageLanguage))
-            {
-
-                var defaultLanguage = Messages[componentId][messageLanguage];
-                var defaultMessages = Messages.ContainsKey(componentId, DefaultLanguageIdentifier)
-                    ? Messages[componentId][DefaultLanguageIdentifier]
-                    : defaultLanguage;
-
-
-                // Example: German has A=Hallo and Default has A=Hello and B=Bye; the filter keeps
-                // only B from Default, giving "A=Hallo" and "B=Bye". When the language is Default
-                // itself, nothing extra is added.
-                defaultLanguage.Union(defaultMessages.Where(k => !defaultLanguage.ContainsKey(k.Key))).ToDictionary(k => k.Key, v => v.Value)
-                    .ToList().ForEach(m => i18n.AppendLine(m.Key + "=" + m.Value));
-
+            var languages = GetLanguageCandidates(messageLanguage)
+                .Where(candidate => Messages.ContainsKey(componentId, candidate))
+                .ToList();
+
+            // Default only fills gaps, so it is not written alone unless it is the language asked for.
+            if (messageLanguage == DefaultLanguageIdentifier
+                || languages.Any(candidate => candidate != DefaultLanguageIdentifier))
+            {
+                // Example: German has A=Hallo and Default has A=Hello and B=Bye; A is already
+                // written when Default is reached, giving "A=Hallo" and "B=Bye". For a regional
+                // language the base language's texts come between the two.
+                var writtenIds = new HashSet<string>();
+                foreach (var usedLanguage in languages)
+                {
+                    foreach (var message in Messages[componentId][usedLanguage])
+                    {
+                        if (writtenIds.Add(message.Key))
+                            i18n.AppendLine(message.Key + "=" + message.Value);
+                    }
+                }
             }
 
             return i18n.ToString();
